Reading a workbook is too fragile, and sometimes wrong, where numeric attributes are concerned. A bad count on the merged cell or number format collection throws out of the reader, although a missing count is accepted. Page margins throw on malformed text too, and a margin of "0,75" is silently read as 75.

Unusable text in these counts and in the six margins should be treated as if the attribute were missing: null for a count, 0 for a margin. A margin that is not a finite number counts as unusable. Valid values must read exactly as they do today.

The readers for the merged cell count, the number format count and the page margins all hand the attribute text straight to uint.Parse or double.Parse. An absent attribute is harmless, because the output is seeded first: null for a count, 0 for a margin. A present but damaged attribute is not harmless, because the parse exception leaves the reader. So a file with no count is accepted, while the same file with a useless count is rejected at this point, which is the wrong way round.

For the counts this is hard to defend. The output is a nullable uint and the comment already says that it stays null when the attribute is absent, so any caller has to cope with null. The worksheet loader and the styles loader both take the count through an out argument, and I expect they use it only as a hint, though how they use it still has to be checked. Either way, null is a value they can already receive today.

The margins have the same weakness and a second one that is worse because it is quiet. The overload of double.Parse that takes only a string and a culture allows thousands separators. In the invariant culture the comma is that separator, and .NET does not insist on groups of three digits. A margin written with a decimal comma therefore does not fail at all; the comma is dropped and the remaining digits are read as a whole number.

A concrete case is left="0,75". Under the present lines leftValue becomes 75, a hundred times what the writer of the file meant, and nothing signals it. Under the new lines the comma is not accepted, the parse fails, and leftValue keeps its seeded 0, exactly as when the attribute is missing. With left="0.75" both the present and the new lines give 0.75.

For the counts, take count="-1". Today uint.Parse throws an OverflowException, and count="abc" gives a FormatException, as the comment records. With the new behaviour both leave countValue at null. A normal count="12" gives 12 before and after, and surrounding white space is still tolerated, since NumberStyles.Integer is the style that uint.Parse applies when it is given only a culture.

I considered reading the comma as a decimal point, so that "0,75" would become 0.75. That is guesswork: "1,250" could mean one and a quarter or one thousand two hundred and fifty, and the reader has no way to decide. The format uses a dot whatever the culture, so comma text is simply not a valid number. Falling back to the documented default is predictable, and it does not invent a value the file never clearly stated.

I also considered catching the exceptions around the existing calls. That would deal with "abc" but not with the comma, because the comma never raises anything. It would also need several exception types at eight call points. TryParse with an explicit NumberStyles value handles malformed text, overflow and the separator in one step, and it keeps the failure path free of exceptions.

The shape I settle on is two small private helpers, ParseCountAttributeValue and ParseMarginAttributeValue. Each takes the attribute text and the value to keep when the text is no use. The readers pass the output's current value as that fallback, so the seeded default remains stated in one place, at the top of each reader, and the helpers do not need to know what it is. It also means that if two attributes map to the same strict name and the second is bad, the first good value survives.

Margins need one further check. Parsing with NumberStyles.Float still accepts "NaN" and "Infinity" in the invariant culture, and on newer runtimes a number too large for a double, such as "1E400", comes back as infinity rather than as a failure. None of these can describe a distance on paper, so the margin helper rejects anything that is not finite. Exponent notation such as "7.5E-1" stays valid and still gives 0.75, because Float includes the exponent.

I deliberately leave negative margins alone. "-1" is a well formed number, the reader passes it on today, and whether it is an acceptable margin is a question about page setup and not about text. Range checks probably belong with the code that applies the margins to the worksheet. Mixing them in here would change results for input that is parsed correctly now.

The lenient treatment must not spread to every number that happens to be parsed with uint. A count is descriptive, but an identifier names something: if the text of numFmtId is damaged, turning it into 0 would attach a format code to a real id and could quietly change how cells are displayed. I put that warning in the comment on the count helper, so that nobody later reaches for it because the types happen to fit.

Several comments become false and have to move along with the behaviour. The merged cells reader promises an OverflowException and a FormatException, the number formats reader mentions an exception on bad text, and the margins reader says that double.Parse throws. The overview at the top says that readers overwrite the matching output, which needs the exception for unusable counts and margins. The public signatures stay as they are, so the calls in the loaders compile unchanged.

The things a caller can notice are that these three readers no longer throw on bad numeric text, that a margin containing a comma reads as 0 instead of as a large number, and that a margin of "NaN" or "Infinity" reads as 0 instead of being passed on. Someone relying on the exception to detect a corrupt file loses that signal for these attributes. I accept that, because the same file with the attribute removed has never given a signal either, and a useless count is no better reason to refuse a workbook than a missing one.

A test should pin both sides. For both count readers: "12" gives 12, while "-1", "abc", an empty string and 4294967296, one above the largest uint, give null. For margins: "0.75", "7.5E-1" and "-1" keep their present values, while "0,75", "abc", "NaN" and "Infinity" give 0. One margin case should mix a bad left with a good right, to show that a single damaged attribute does not disturb the others. Running the margin cases under a thread culture with a decimal comma confirms that the invariant culture still governs.

@@ -2,7 +2,9 @@
  * Reads and writes individual SpreadsheetML elements as Read/Write pairs over a shared
  * XmlPartManagerBase. Readers work on the element the read manager is positioned on. They seed
  * their out parameters with defaults, then walk CurrentElementAttributes, map each name through
- * GetStrictQualifiedName, and overwrite the matching output. Writers open the element on the write
+ * GetStrictQualifiedName, and overwrite the matching output. A count or a page margin whose text is
+ * not a usable number does not overwrite it, so the seeded default stands, as if the attribute were
+ * missing. Writers open the element on the write
  * manager and emit attributes, often skipping a value equal to the reader's default so that
  * leaving it out reads back the same. Of the writers that call WriteStartElement directly, only
  * WriteIconFilterElement calls WriteEndElement; the others leave the element open for whatever the
@@ -339,9 +341,9 @@
 		}
 
 		/// <summary>
-		/// countValue stays null when the attribute is absent. uint.Parse throws on text that is
-		/// not an unsigned integer in range: "-1" gives an OverflowException and "abc" a
-		/// FormatException.
+		/// countValue stays null when the attribute is absent. Text that is not an unsigned integer
+		/// in range, such as "-1" or "abc", is treated the same way, so a damaged count does not
+		/// stop the load.
 		/// </summary>
 		public static void ReadMergeCellsElement(XmlPartManagerBase partManager, out  uint? countValue)
 		{
@@ -356,10 +358,32 @@
 				switch (strictAttributeName)
 				{
 					case count_Attribute:
-						countValue = uint.Parse(attribute.Value, CultureInfo.InvariantCulture);
-						break;
-				}
-			}
+						countValue = ParseCountAttributeValue(attribute.Value, countValue);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the optional count attribute of a collection element. The count only describes
+		/// the child elements, so text that is not an unsigned integer in range yields
+		/// fallbackValue instead of an exception.
+		/// </summary>
+		/// <remarks>
+		/// Do not use this for identifiers such as numFmtId. An identifier names something, and
+		/// replacing a damaged one with a default would silently point at the wrong item.
+		/// </remarks>
+		private static uint? ParseCountAttributeValue(string attributeValue, uint? fallbackValue)
+		{
+			// NumberStyles.Integer is the style uint.Parse applies when given only a culture, so
+			// every text it accepts gives the same number here.
+			uint parsedValue;
+			if (uint.TryParse(attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+			{
+				return parsedValue;
+			}
+
+			return fallbackValue;
 		}
 
 		/// <summary>
@@ -463,8 +487,8 @@
 		}
 
 		/// <summary>
-		/// Reads count the same way as ReadMergeCellsElement: null when absent, and an exception
-		/// from uint.Parse on bad text.
+		/// Reads count the same way as ReadMergeCellsElement: null when absent, and null as well
+		/// when the text is not an unsigned integer in range.
 		/// </summary>
 		public static void ReadNumFmtsElement(XmlPartManagerBase partManager, out  uint? countValue)
 		{
@@ -479,7 +503,7 @@
 				switch (strictAttributeName)
 				{
 					case count_Attribute:
-						countValue = uint.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						countValue = ParseCountAttributeValue(attribute.Value, countValue);
 						break;
 				}
 			}
@@ -765,7 +789,9 @@
 		/// <summary>
 		/// All six margins default to 0, so a missing attribute reads as 0. Each present value is
 		/// parsed with the invariant culture, so "0.75" gives 0.75 under any thread culture.
-		/// Malformed text makes double.Parse throw out of this method.
+		/// Text that is not a finite number is treated like a missing attribute and leaves that
+		/// margin at 0, without affecting the others. This includes "0,75", because a comma is
+		/// not accepted in a margin.
 		/// </summary>
 		public static void ReadPageMarginsElement(XmlPartManagerBase partManager, out  double leftValue, out  double rightValue, out  double topValue, out  double bottomValue, out  double headerValue, out  double footerValue)
 		{
@@ -785,30 +811,55 @@
 				switch (strictAttributeName)
 				{
 					case left_Attribute:
-						leftValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						leftValue = ParseMarginAttributeValue(attribute.Value, leftValue);
 						break;
 
 					case right_Attribute:
-						rightValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						rightValue = ParseMarginAttributeValue(attribute.Value, rightValue);
 						break;
 
 					case top_Attribute:
-						topValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						topValue = ParseMarginAttributeValue(attribute.Value, topValue);
 						break;
 
 					case bottom_Attribute:
-						bottomValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						bottomValue = ParseMarginAttributeValue(attribute.Value, bottomValue);
 						break;
 
 					case header_Attribute:
-						headerValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						headerValue = ParseMarginAttributeValue(attribute.Value, headerValue);
 						break;
 
 					case footer_Attribute:
-						footerValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
-						break;
-				}
-			}
+						footerValue = ParseMarginAttributeValue(attribute.Value, footerValue);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses one page margin. Text that is not a finite number yields fallbackValue instead
+		/// of an exception. The sign is not checked, so a negative margin is returned as it stands.
+		/// </summary>
+		private static double ParseMarginAttributeValue(string attributeValue, double fallbackValue)
+		{
+			// NumberStyles.Float leaves out AllowThousands, which double.Parse turns on when given
+			// only a culture. With it, the comma in "0,75" would be skipped and the margin would
+			// be read as 75.
+			double parsedValue;
+			if (!double.TryParse(attributeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+			{
+				return fallbackValue;
+			}
+
+			// "NaN" and "Infinity" parse successfully, and some runtimes return infinity for a
+			// number that is too large, but none of these is a distance on a page.
+			if (double.IsNaN(parsedValue) || double.IsInfinity(parsedValue))
+			{
+				return fallbackValue;
+			}
+
+			return parsedValue;
 		}
 	}
 }
